A Create reply identifies the new resource through its selector set, but we only honour the selector called ResourceId. When a service sends further selectors beside it, they vanish on reading without any sign, and writing the reply again yields a reference that identifies less than the one received. A service built on this class cannot send any either.

Please let callers read, supply and send extra selectors alongside the resource id. ResourceId stays the one place for the id itself, so it must not be accepted as an extra. Replies carrying only ResourceId must read and write exactly as today.

The reply to a Create is an endpoint reference, and the selector set inside it is what tells one resource from another. The present model has room for exactly one selector. The body has a ResourceURI string and a ResourceId string, and nothing that could hold a second name and value pair. That is the root of the problem: reading and writing both follow from a data model that is narrower than the element it represents.

On the reading side, the code takes all Selector descendants in the P32 namespace, filters on a Name equal to "ResourceId", projects the value and calls First. Everything else in the sequence is dropped. There is no exception and no flag, so a caller who receives a composite key has no way to learn that part of it is missing. On the writing side, one Selector is opened, given the fixed Name "ResourceId", filled with ResourceId and closed, so there is no way to send more.

Take a selector set with ResourceId holding 42 followed by Version holding 3. Under the present lines ResourceId becomes "42" and Version disappears; writing the object gives a set with the single selector ResourceId. Under the new lines ResourceId is still "42", AdditionalSelectors holds one entry with Name "Version" and Value "3", and writing gives two Selector elements, ResourceId first and Version second.

I want ResourceId to keep its own property rather than turn everything into one general collection. The existing three-argument constructor sets it, and other code probably reads it directly. Replacing it with a lookup would break those uses for no gain, and keeping both a full collection and a separate string would create two sources for the same value. So the collection holds only what ResourceId does not.

For the shape of the collection I consider a dictionary, since selectors are looked up by name. Two things speak against it. A malformed reply that repeats a name would either throw on insertion or silently lose a value, and today such a reply reads without trouble. A dictionary also makes no promise about order. A list of small name and value objects keeps duplicates and document order, and a caller who wants a lookup can use LINQ on it in one line. KeyValuePair would also work, but a named type gives me a place to enforce the one rule that matters.

That rule concerns the name ResourceId. If a caller could add it as an extra, the writer would emit two selectors with that name, and a reader would take the first as the id and ignore the second. I would rather refuse it when the object is constructed, where the mistake is made, than at serialization time. The constructor therefore throws ArgumentException for that exact name and ArgumentNullException for a null one. Name and Value have private setters, so the check cannot be bypassed later.

I deliberately leave an empty name alone. A selector with an empty Name attribute does not stop a reply from being read today, because the comparison is simply false. If the new type rejected it, a reply that currently deserializes would begin to fail. The same caution applies to casing: the match on ResourceId is case-sensitive now and stays so, which means that a selector named "resourceid" lands among the extras instead of being taken for the id.

Selectors without a Name attribute need more care. The present predicate dereferences the attribute, so a nameless selector throws a NullReferenceException, but only if it comes before the match, because First stops pulling from the sequence once it finds one. With ResourceId at 42 followed by a nameless selector, reading succeeds today with "42". I keep the same lazy query for the id, so the failing case still fails and the passing case still passes. The pass that collects the extras reads the attribute through a string conversion that yields null when it is absent, and skips those elements.

The case with no ResourceId at all also stays as it is. First throws InvalidOperationException, and since the id is resolved before the extras are touched, a reply with only Version still fails in the same way. I do not relax this, because a Create reply without an id is a different question. A second selector named ResourceId is still ignored, as today, because the collecting pass skips that name altogether.

For writing, the four steps that produce one Selector are now needed more than once, so they belong in a small helper taking the writer, a name and a value. The calls inside it are the same and come in the same order as the present ones, with the same prefix and namespace, so a reply without extras produces the same XML. ResourceId goes first and the extras follow in list order. If a received reply has Version ahead of ResourceId, writing it back puts ResourceId first; since selectors are identified by name, I accept that reordering. The comment that explains which end tags close which elements must change too, because the selectors now close themselves.

The message contract class already forwards EndpointAddress to its body, so I give it a matching AdditionalSelectors property. It shares the same condition: Body has to be set first. It carries no message attribute, just as EndpointAddress carries none, so it should not affect the contract. The body implements IXmlSerializable, so its new property does not reach the wire except through WriteXml.

Services that build a reply get a fourth constructor argument in a separate overload that chains to the existing constructor and then copies the selectors into the body. I prefer this to an optional parameter, because the three-argument signature stays in place for code that is already compiled. Copying also means that later changes to the caller's own sequence do not alter the reply. The list itself is exposed as an IList without a setter, so it is never null, and extras can be added after construction as well.

One limit remains. A selector's value is read as the text content of its element, exactly as ResourceId is, so a selector containing nested markup would be flattened to its text. Carrying markup would need a different value type, and nothing in the present handling of the id suggests that need. I also clear the list before collecting, so that reading into an instance that already holds extras does not mix two replies.

Tests should pin down a round trip with ResourceId 42 and Version 3, checking both the collection and the order of the written elements. A reply with only ResourceId should give an empty collection and the same XML as before. Beyond that, I would cover Version placed ahead of ResourceId, a nameless selector on either side of ResourceId, two extras with the same name, and the refusal of ResourceId and of null when an extra is constructed. Together these cover both the new capability and the behaviour that must not move.

@@ -1,11 +1,13 @@
 /*
  * Defines the unwrapped ResourceCreated reply to a Create and converts it to and from XML by hand.
  * The reply is a WS-Addressing endpoint reference: an Address, then ReferenceParameters holding a
- * P32 ResourceURI and a SelectorSet whose Selector, named ResourceId, holds the new resource's id.
- * ReadXml loads the body into an XElement and picks the three values out by descendant search, so
+ * P32 ResourceURI and a SelectorSet. Its Selector named ResourceId holds the new resource's id, and
+ * any other named Selectors follow it as additional selectors.
+ * ReadXml loads the body into an XElement and picks the values out by descendant search, so
  * it does not depend on their exact nesting. WriteXml emits them in the order above.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Xml;
@@ -33,6 +35,14 @@
             set { Body.EndpointAddress = value; }
         }
 
+        /// <summary>
+        /// The selectors sent besides ResourceId. Forwards to Body, so Body must be set first.
+        /// </summary>
+        public IList<CreateResponseSelector> AdditionalSelectors
+        {
+            get { return Body.AdditionalSelectors; }
+        }
+
 
 
 
@@ -47,11 +57,26 @@
         public CreateResponse(EndpointAddress epa, string resourceUri, string resourceID)
         {
             Body = new CreateResponseBody() { ResourceId = resourceID, ResourceURI = resourceUri, EndpointAddress = epa };
+        }
+
+        /// <summary>
+        /// Creates a response whose selector set holds further selectors after the ResourceId
+        /// </summary>
+        public CreateResponse(EndpointAddress epa, string resourceUri, string resourceID, IEnumerable<CreateResponseSelector> additionalSelectors)
+            : this(epa, resourceUri, resourceID)
+        {
+            foreach (var selector in additionalSelectors)
+            {
+                Body.AdditionalSelectors.Add(selector);
+            }
         }
     }
 
     public class CreateResponseBody : IXmlSerializable
     {
+        internal const string resourceIdSelectorName = "ResourceId";
+
+        private readonly List<CreateResponseSelector> _additionalSelectors = new List<CreateResponseSelector>();
         private EndpointAddress _epa;
 
         private const string selectorSetNodeName = "SelectorSet";
@@ -77,6 +102,14 @@
 
         public string ResourceURI { get; set; }
         public string ResourceId { get; set; }
+
+        /// <summary>
+        /// The named selectors besides ResourceId, in document order; empty when there are none.
+        /// </summary>
+        public IList<CreateResponseSelector> AdditionalSelectors
+        {
+            get { return _additionalSelectors; }
+        }
 
 
         public XmlSchema GetSchema()
@@ -91,13 +124,25 @@
             // First throws InvalidOperationException when no ResourceURI element exists; the
             // Selector and Address lookups below behave the same way.
             ResourceURI = docSection.Descendants(ns + resourceUriNodeName).First().Value;
+            var selectors = docSection.Descendants(ns + selectorNodeName).ToList();
             // Matches the Name attribute case-sensitively, so only Name="ResourceId" counts, and a
-            // Selector without a Name attribute makes this throw.
+            // Selector without a Name attribute ahead of that one makes this throw.
             ResourceId =
-                docSection.Descendants(ns + selectorNodeName)
-                    .Where(el => el.Attribute("Name").Value == "ResourceId")
+                selectors
+                    .Where(el => el.Attribute("Name").Value == resourceIdSelectorName)
                     .Select(el => el.Value)
                     .First();
+
+            // Nameless selectors and repeats of ResourceId are left out.
+            _additionalSelectors.Clear();
+            foreach (var el in selectors)
+            {
+                var name = (string)el.Attribute("Name");
+                if (name != null && name != resourceIdSelectorName)
+                {
+                    _additionalSelectors.Add(new CreateResponseSelector(name, el.Value));
+                }
+            }
 
 
             var ser = new XmlSerializer(typeof (EndpointAddress10));
@@ -126,17 +171,46 @@
             writer.WriteStartElement("P32", selectorSetNodeName, "http://www.energiened.nl/Content/Publications/dsmr/P32");
             writer.WriteAttributeString("xmlns", "P32", null, "http://www.energiened.nl/Content/Publications/dsmr/P32");
          
+            WriteSelector(writer, resourceIdSelectorName, ResourceId);
+            foreach (var selector in _additionalSelectors)
+            {
+                WriteSelector(writer, selector.Name, selector.Value);
+            }
+
+            // Closes SelectorSet, then ReferenceParameters; Address and the selectors were already
+            // written whole.
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+        }
+
+        // Relies on the P32 prefix that WriteXml declares on the enclosing SelectorSet.
+        private static void WriteSelector(XmlWriter writer, string name, string value)
+        {
             writer.WriteStartElement("P32", selectorNodeName, "http://www.energiened.nl/Content/Publications/dsmr/P32");
-            writer.WriteAttributeString("Name", "ResourceId");
-
-            writer.WriteString(ResourceId);
-            // Closes Selector, then SelectorSet, then ReferenceParameters; Address was already
-            // written whole by WriteElementString.
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
+            writer.WriteAttributeString("Name", name);
+            writer.WriteString(value);
+            writer.WriteEndElement();
+        }
+    }
+
+    /// <summary>
+    /// A selector other than ResourceId, which has its own property on CreateResponseBody.
+    /// </summary>
+    public class CreateResponseSelector
+    {
+        public string Name { get; private set; }
+        public string Value { get; private set; }
+
+        public CreateResponseSelector(string name, string value)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (name == CreateResponseBody.resourceIdSelectorName)
+                throw new ArgumentException("ResourceId cannot be an additional selector.", "name");
+
+            Name = name;
+            Value = value;
         }
     }
 }
